When a peer sends an error category this side has no type for, the resolver quietly substitutes DeserializedUnknownCategory. The only trace of the original category name and namespace is a log line, so nothing in the program can find out which categories it failed to understand. That makes version mismatches between client and service hard to notice and report. Callers holding the resolver should be able to learn which unknown categories it has replaced, and be told once when a new one appears. Deserialization results and the serialization side should behave exactly as they do now.

The resolver has one job: keep a DataContractSerializer working when a message names an error category type that this build does not know. ResolveName asks the known-type resolver first. If that returns null or throws, it checks whether the declared member type is ErrorCategory or a subclass. If so, it returns DeserializedUnknownCategory so deserialization carries on with a placeholder. Otherwise it returns null. TryResolveType has no fallback and returns false when the known-type resolver cannot map a type.

The weakness is in the fallback branch of ResolveName. The only place typeName and typeNamespace end up is the log through Log.WarnFormat and Log.ErrorFormat. Once the method returns typeof(Results.DeserializedUnknownCategory), the name is gone as far as the rest of the program is concerned. The owner of the resolver is the proxy setup, which assigns a new IncompatibleCategoryResolver to a data contract behaviour. That owner has no way to ask "did we just receive categories we don't understand, and which ones?" To spot a version skew between client and service, someone has to read the log. The point of the substitution is to keep messages readable across versions. The other half of that story, making the mismatch detectable, is missing.

I want two things. First, a snapshot of every distinct category the resolver has replaced, identified by both namespace and name. Second, a notification the first time each distinct one shows up. The snapshot lets a caller poll, for example when building a diagnostics report. The notification lets a caller react without polling. Together they cover both usage styles without tying the resolver to any particular reporting mechanism.

For identity I combine namespace and name into one string key. A plain "namespace:name" join is ambiguous because data contract namespaces are often URIs that already contain colons. I use the "{namespace}name" form instead, which is the usual way to write an expanded XML name, and braces do not appear in those namespaces in practice. A null namespace concatenates as empty in C#, so "{}Name" comes out and nothing throws. The set uses StringComparer.Ordinal because XML names are case-sensitive and culture must not matter.

Concurrency matters here. A single resolver instance is attached to a behaviour and is probably shared by every operation on that proxy, so ResolveName can run on several threads at once. I guard the HashSet with a private lock object. I take the lock only for the Add and for copying the snapshot. HashSet.Add already tells me whether the key is new, so "first seen" falls out of the same call with no extra lookup.

The event is raised outside the lock. A handler that calls back into UnknownCategories, or does slow work, must not hold up other deserializations or deadlock on our own lock. I copy the delegate into a local before the null check, the usual way to avoid a race with unsubscription. The event args carry the type name, the namespace and the declared type. The declared type lets a handler tell, say, a top-level ErrorCategory member apart from a more specific subclass member.

A handler that throws must not break deserialization. The fallback exists so an unknown category does not abort the message. Letting a diagnostics subscriber undo that would defeat the purpose. The file already follows a pattern of catching Exception and logging it through Log.ErrorFormat around the known-type resolver calls, so I do the same around the handler call. The event is purely informational, and a failing subscriber costs one error log line.

I considered changing DeserializedUnknownCategory to carry the original name. That type lives elsewhere and other code probably constructs or inspects it. It is also created by the serializer, not by this resolver, so the resolver cannot set fields on the instance anyway. Keeping the record on the resolver puts the knowledge where it is actually available. I also considered raising the event on every substitution rather than the first. A busy client would then get a flood of identical notifications for the same mismatch. "Once per distinct category" is what a caller wants for a version-skew warning, and the snapshot already answers "which ones". I add a method to clear the record as well. A long-lived proxy that reconnects to an upgraded service can then start fresh and be notified again if the mismatch persists.

The branch that returns null for unrelated declared types stays as it is, with no recording. Those misses are not category substitutions, and the set is meant to describe categories only. TryResolveType is untouched. Serialization has no fallback today and nothing about this task concerns it. The return values of both methods, the existing log messages and their order all stay as they are. The only new observable behaviour is the snapshot property, the clear method and the event. The parameterless constructor remains, so the existing construction site keeps compiling and behaving the same.

Take a concrete case. A message arrives naming category "QuotaExceeded" in namespace "Categories", for a member declared as ErrorCategory, and the known-type resolver returns null. Today ResolveName logs a warning and an error and returns typeof(DeserializedUnknownCategory). Afterwards it does the same, and UnknownCategories also returns an array holding "{Categories}QuotaExceeded". Subscribers to UnknownCategoryResolved get one call whose TypeName is "QuotaExceeded", TypeNamespace "Categories" and DeclaredType ErrorCategory. A second message with the same pair returns the same type and fires no event, and the snapshot still has one entry.

A second case: the name "Widget" arrives for a member declared as some unrelated contract type. Both before and after, the method logs "Could not find type Widget" and returns null. The snapshot stays empty and no event fires.

The comments need attention too. The file header describes the fallback, so I extend it to say that replaced categories are remembered and announced on first sight. I also extend the summary on ResolveName the same way, and the inline comment above the IsAssignableFrom check, so none of them undersell what the method now does. Adding System.Collections.Generic to the usings is required for HashSet; the rest uses types the file already relies on.

A test should pin down several things. Feeding an unknown category name with an ErrorCategory declared type still yields DeserializedUnknownCategory, records "{ns}name" and raises the event exactly once across two identical calls. Two pairs with the same name but different namespaces count as two entries. An unrelated declared type records nothing. A handler that throws does not stop the method from returning DeserializedUnknownCategory. After the record is cleared, the same pair raises the event again. A known-type resolver stub that throws should also lead to recording, since the fallback is reached in that case too.

@@ -3,12 +3,16 @@
  * directions go first to the serializer's known-type resolver, and any exception there is logged
  * and treated as a miss. When a name can't be resolved while deserializing and the declared member
  * type is ErrorCategory or a subclass, DeserializedUnknownCategory is returned instead. Other
- * misses return null, and a failed type-to-name lookup returns false.
+ * misses return null, and a failed type-to-name lookup returns false. Every distinct namespace
+ * and name pair replaced by DeserializedUnknownCategory is remembered on the resolver, and the
+ * first time a pair is seen the UnknownCategoryResolved event is raised, so callers can find out
+ * which categories the peer sent that this side does not understand.
  */
 namespace LorviRix.Contract.Communication
 {
     using log4net;
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.Serialization;
     using System.Xml;
@@ -16,6 +20,45 @@
     public class IncompatibleCategoryResolver : DataContractResolver
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private readonly object unknownCategoriesLock = new object();
+
+        private readonly HashSet<string> unknownCategories = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Raised the first time a given category namespace and name is replaced by
+        /// DeserializedUnknownCategory on this resolver. Exceptions thrown by handlers are logged
+        /// and do not affect deserialization.
+        /// </summary>
+        public event EventHandler<UnknownCategoryEventArgs> UnknownCategoryResolved;
+
+        /// <summary>
+        /// Snapshot of the categories replaced so far, each written as "{namespace}name".
+        /// </summary>
+        public string[] UnknownCategories
+        {
+            get
+            {
+                lock (unknownCategoriesLock)
+                {
+                    var result = new string[unknownCategories.Count];
+                    unknownCategories.CopyTo(result);
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded categories, so each one raises UnknownCategoryResolved again when
+        /// it is next seen.
+        /// </summary>
+        public void ClearUnknownCategories()
+        {
+            lock (unknownCategoriesLock)
+            {
+                unknownCategories.Clear();
+            }
+        }
 
         public IncompatibleCategoryResolver(
             )
@@ -68,7 +111,8 @@
 
         /// <summary>
         /// Deserialization side: returns the Type for a name and namespace read from the message,
-        /// or null when nothing matches.
+        /// or null when nothing matches. Categories replaced by DeserializedUnknownCategory are
+        /// recorded and reported through UnknownCategoryResolved.
         /// </summary>
         public override Type ResolveName(
             string typeName,
@@ -105,19 +149,78 @@
             // True when declaredType is ErrorCategory itself or derives from it. Example: an
             // unknown category name arriving for a member declared as ErrorCategory yields
             // DeserializedUnknownCategory, while the same name under an unrelated declared type
-            // falls through to null.
+            // falls through to null. Only the replaced categories are recorded.
             if (typeof(Results.ErrorCategory).IsAssignableFrom(declaredType))
             {
                 Log.ErrorFormat(
                     "Attempting to deserialize unknown category object. Replacing with " + " Type {0}",
                     typeName);
 
+                RecordUnknownCategory(typeName, typeNamespace, declaredType);
+
                 return typeof(Results.DeserializedUnknownCategory);
             }
 
             Log.ErrorFormat("Could not find type {0}", typeName);
 
             return null;
+        }
+
+        private void RecordUnknownCategory(
+            string typeName,
+            string typeNamespace,
+            Type declaredType)
+        {
+            var qualifiedName = "{" + typeNamespace + "}" + typeName;
+            bool firstSeen;
+
+            lock (unknownCategoriesLock)
+            {
+                firstSeen = unknownCategories.Add(qualifiedName);
+            }
+
+            if (!firstSeen)
+            {
+                return;
+            }
+
+            var handler = UnknownCategoryResolved;
+
+            if (null == handler)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new UnknownCategoryEventArgs(typeName, typeNamespace, declaredType));
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorFormat("Caught exception notifying unknown category {0}: {1}", qualifiedName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a category read from a message that had no matching type on this side.
+        /// </summary>
+        public class UnknownCategoryEventArgs : EventArgs
+        {
+            public UnknownCategoryEventArgs(
+                string typeName,
+                string typeNamespace,
+                Type declaredType)
+            {
+                TypeName = typeName;
+                TypeNamespace = typeNamespace;
+                DeclaredType = declaredType;
+            }
+
+            public string TypeName { get; private set; }
+
+            public string TypeNamespace { get; private set; }
+
+            public Type DeclaredType { get; private set; }
         }
     }
 }
